The serve/unserve tests only check the failure paths of course ordering. One test proves a fourth-course item cannot be served before the first course. No test shows that the normal order works: first course served, then the fourth. None checks that serving one item leaves a sibling in the same course untouched.

When a serve is rejected, the tests don't confirm the item's status stayed the same. Unserving an item that was never printed is not covered.

The helper that adds products can only put them in the first course, so every course scenario has to be staged with a separate move.

The fixture drives one order item at a time through print, serve and unserve, and checks either an exception or a final status. On the serve side, the only course-related case is ServeOrderItem_ServeFourthCourseBeforeFirstCourse. It adds two items, moves the second one to the fourth course with ChangeOrderCookingItemCourse, prints both, and expects ConstraintViolationException when serving the fourth-course item. That shows the rule blocks an out-of-order serve. Nothing shows the rule lets the in-order sequence through. A server that refused every fourth-course serve, even after the first course is served, would still pass the whole fixture.

The failure-path tests also stop too early. ServeOrderItem_OrderItemIsNotPrinted, ServeOrderItem_ServeOrderItemTwice and the fourth-before-first test all end with Assert.Throws. None of them reloads the order to see whether the rejected call changed the item anyway. A service that flips the status to Served and only then throws would pass all three. For a feature that exists to move items between statuses, the status after a rejected move matters as much as the exception.

On the unserve side, UnserveOrderItem_OrderItemIsNotServed covers an item that was printed but not served. The earlier stage is not covered: an item added and never printed. Serving has both variants, the not-printed case and the twice case, so unserving should at least cover not-printed as well.

The AddProduct helper is the main reason course scenarios are awkward. It always passes OrderItemCourse.First to AddOrderProductItem, yet that service call already takes the course as an argument. Every test that needs a different course must add the item first and then call ChangeOrderCookingItemCourse, which is itself an extra operation under test. I want the helper to accept a course, defaulting to OrderItemCourse.First. That way every existing call site, all passing four arguments, keeps producing first-course items exactly as today. New tests can then create a fourth-course item directly.

I keep the existing fourth-before-first test on ChangeOrderCookingItemCourse rather than switching it to the new parameter. It currently exercises the course-change path, and that coverage is worth keeping. The new positive test uses the direct route, AddProduct with OrderItemCourse.Fourth, so between them both ways of getting an item into the fourth course are covered. The comment in the old test says AddProduct "always" places items in the first course. That stops being true, so it has to say the first course is only the default. The doc comment on AddProduct, which mentions "the first course", needs the same correction.

The first new serve test, ServeOrderItem_ServeFourthCourseAfterFirstCourse, creates a mashed-potato item with amount 2 in the first course and a sausage item with amount 5 in the fourth course. It prints both, serves the first and then the fourth, and asserts both are Served on a freshly loaded order. Under today's helper this scenario cannot even be written without the course move. With the new parameter, the expected outcome is two Served items and no exception.

The second, ServeOrderItem_ServeFirstCourseBeforeFourthCourse, covers the opposite direction of the constraint. A pending later course must not block an earlier one. It uses the same two items and serves only the first-course one. It asserts that the first is Served and the fourth-course item is not. I assert "not Served" rather than a specific status for the untouched item. What a printed, unserved item reports is only probably Cooking, judging by the ignored unserve test that expects a return to Cooking. Asserting the exact value would tie this test to something I am inferring.

The third, ServeOrderItem_ServeOneOfTwoItemsInSameCourse, puts two items in the first course, prints both, and serves one. The served item must be Served and the sibling must not be. This guards against a serve that accidentally acts on the whole course or on every printed item in the order.

For the sharpened failure tests, the extra assertion always reloads the order with GetOrderById and finds the item by id. This is the same pattern ServeOrderItem_OrderItemWithModifier already uses, so it reads the persisted state rather than the stale handle AddProduct returned. After the rejected double serve, the item must still be Served. After the rejected serve of an unprinted item, and after the rejected fourth-before-first serve, the item must not be Served. Take the unprinted mashed-potato item at 123.45: today the test passes as long as ConstraintViolationException is thrown, whatever happens to the item. With the new check it also fails if that item's status became Served.

The new unserve test, UnserveOrderItem_OrderItemIsNotPrinted, mirrors UnserveOrderItem_OrderItemIsNotServed without the PrintOrderItems call. It adds a sausage at 123.45 and expects ConstraintViolationException from UnserveOrderCookingItem on a reloaded order. Unlike UnserveOrderItem, it does not go through serving first, so it should not be affected by the defect that keeps that test ignored.

To insert this method ahead of UnserveOrderItem_OrderItemIsNotServed, I put the new method body above the old method's signature. The [Test] and [Category] attributes already in front of it then attach to the new method, and I give the old method a fresh pair. Both methods end up with exactly the attributes they need, and the EnvironmentSpecific category applies to every new test, as it does to the existing ones. They all need the environment's product ids and a "Бар" table.

A few edge cases matter. Every new test calls CreateOrder, which adds exactly one guest, so Guests.Single() stays valid. All new tests pass items that belong to the same order they reload, so there is no cross-order ambiguity. Using an enum default value in the helper's signature is legal and compiles against the existing four-argument calls unchanged. The helper is private, so no other code depends on its shape.

I deliberately leave out a double-unserve test and a serve-unserve-serve test. Both would depend on unserve succeeding, which the ignored test suggests is unreliable right now. They belong next to that test once it is enabled. I also keep the argument order of the existing Assert.AreEqual calls as the file writes them, actual first, so the new assertions look like their neighbours.

@@ -90,6 +90,9 @@
 			// Serving an item that was added but not printed must raise
 			// ConstraintViolationException, so printing is a precondition for serving.
 			Assert.Throws<ConstraintViolationException>(() => operationService.ServeOrderCookingItem(orderItemProductMashedPotado, operationService.GetOrderById(orderMashedPotato.Id), adminCredentials));
+
+			// The rejected serve must not leave the item marked as served.
+			Assert.AreNotEqual(operationService.GetOrderById(orderMashedPotato.Id).Items.Single(p => p.Id == orderItemProductMashedPotado.Id).Status, OrderItemStatus.Served);
 		}
 
 		[Test]
@@ -105,6 +108,9 @@
 			operationService.ServeOrderCookingItem(orderItemProductMashedPotado, operationService.GetOrderById(orderMashedPotato.Id), adminCredentials);
 
 			Assert.Throws<ConstraintViolationException>(() => operationService.ServeOrderCookingItem(orderItemProductMashedPotado, operationService.GetOrderById(orderMashedPotato.Id), adminCredentials));
+
+			// The rejected second serve must leave the item in the Served status it already had.
+			Assert.AreEqual(operationService.GetOrderById(orderMashedPotato.Id).Items.Single(p => p.Id == orderItemProductMashedPotado.Id).Status, OrderItemStatus.Served);
 		}
 
 		[Test]
@@ -128,8 +134,8 @@
 		public void ServeOrderItem_ServeFourthCourseBeforeFirstCourse()
 		{
 			var order = CreateOrder(adminCredentials);
-			// AddProduct always places items in the first course, so both items start there, with
-			// amounts 2 and 5.
+			// AddProduct places items in the first course unless another course is passed, so both
+			// items start there, with amounts 2 and 5.
 			var orderItemProductMashedPotado = AddProduct(order.Id, EnvironmentSpecificValues.MashedPotatoesId, 2, order.Guests.Single());
 			var orderItemProductSecond = AddProduct(order.Id, EnvironmentSpecificValues.SausageId, 5, order.Guests.Single());
 
@@ -142,7 +148,73 @@
 				new List<IOrderRootItem>() { orderItemProductMashedPotado, orderItemProductSecond });
 
 			Assert.Throws<ConstraintViolationException>(() => operationService.ServeOrderCookingItem(orderItemProductSecond, operationService.GetOrderById(order.Id), adminCredentials));
+
+			// The rejected serve must not leave the fourth-course item marked as served.
+			Assert.AreNotEqual(operationService.GetOrderById(order.Id).Items.Single(p => p.Id == orderItemProductSecond.Id).Status, OrderItemStatus.Served);
 		} 
+
+		[Test]
+		[Category(Categories.EnvironmentSpecific)]
+		public void ServeOrderItem_ServeFourthCourseAfterFirstCourse()
+		{
+			var order = CreateOrder(adminCredentials);
+			// The first item stays in the first course, the second is added straight into the fourth course.
+			var orderItemProductMashedPotado = AddProduct(order.Id, EnvironmentSpecificValues.MashedPotatoesId, 2, order.Guests.Single());
+			var orderItemProductSecond = AddProduct(order.Id, EnvironmentSpecificValues.SausageId, 5, order.Guests.Single(), OrderItemCourse.Fourth);
+
+			operationService.PrintOrderItems(adminCredentials,
+				operationService.GetOrderById(order.Id),
+				new List<IOrderRootItem>() { orderItemProductMashedPotado, orderItemProductSecond });
+
+			// Once the first course is served, serving the fourth course is allowed.
+			operationService.ServeOrderCookingItem(orderItemProductMashedPotado, operationService.GetOrderById(order.Id), adminCredentials);
+			operationService.ServeOrderCookingItem(orderItemProductSecond, operationService.GetOrderById(order.Id), adminCredentials);
+
+			var servedOrder = operationService.GetOrderById(order.Id);
+			Assert.AreEqual(servedOrder.Items.Single(p => p.Id == orderItemProductMashedPotado.Id).Status, OrderItemStatus.Served);
+			Assert.AreEqual(servedOrder.Items.Single(p => p.Id == orderItemProductSecond.Id).Status, OrderItemStatus.Served);
+		}
+
+		[Test]
+		[Category(Categories.EnvironmentSpecific)]
+		public void ServeOrderItem_ServeFirstCourseBeforeFourthCourse()
+		{
+			var order = CreateOrder(adminCredentials);
+			var orderItemProductMashedPotado = AddProduct(order.Id, EnvironmentSpecificValues.MashedPotatoesId, 2, order.Guests.Single());
+			var orderItemProductSecond = AddProduct(order.Id, EnvironmentSpecificValues.SausageId, 5, order.Guests.Single(), OrderItemCourse.Fourth);
+
+			operationService.PrintOrderItems(adminCredentials,
+				operationService.GetOrderById(order.Id),
+				new List<IOrderRootItem>() { orderItemProductMashedPotado, orderItemProductSecond });
+
+			// A pending later course must not block serving an earlier one.
+			operationService.ServeOrderCookingItem(orderItemProductMashedPotado, operationService.GetOrderById(order.Id), adminCredentials);
+
+			var servedOrder = operationService.GetOrderById(order.Id);
+			Assert.AreEqual(servedOrder.Items.Single(p => p.Id == orderItemProductMashedPotado.Id).Status, OrderItemStatus.Served);
+			Assert.AreNotEqual(servedOrder.Items.Single(p => p.Id == orderItemProductSecond.Id).Status, OrderItemStatus.Served);
+		}
+
+		[Test]
+		[Category(Categories.EnvironmentSpecific)]
+		public void ServeOrderItem_ServeOneOfTwoItemsInSameCourse()
+		{
+			var order = CreateOrder(adminCredentials);
+			// Both items are in the first course and both are printed.
+			var orderItemProductMashedPotado = AddProduct(order.Id, EnvironmentSpecificValues.MashedPotatoesId, 2, order.Guests.Single());
+			var orderItemProductSecond = AddProduct(order.Id, EnvironmentSpecificValues.SausageId, 5, order.Guests.Single());
+
+			operationService.PrintOrderItems(adminCredentials,
+				operationService.GetOrderById(order.Id),
+				new List<IOrderRootItem>() { orderItemProductMashedPotado, orderItemProductSecond });
+
+			// Serving one item must affect only that item, not the rest of its course.
+			operationService.ServeOrderCookingItem(orderItemProductMashedPotado, operationService.GetOrderById(order.Id), adminCredentials);
+
+			var servedOrder = operationService.GetOrderById(order.Id);
+			Assert.AreEqual(servedOrder.Items.Single(p => p.Id == orderItemProductMashedPotado.Id).Status, OrderItemStatus.Served);
+			Assert.AreNotEqual(servedOrder.Items.Single(p => p.Id == orderItemProductSecond.Id).Status, OrderItemStatus.Served);
+		}
 
 		#endregion
 
@@ -178,6 +250,18 @@
 			// Passes the order object returned at creation rather than one re-read by id; only the
 			// null credentials are expected to trigger the exception.
 			Assert.Throws<ArgumentNullException>(() => operationService.UnserveOrderCookingItem(orderItemProductSausage, orderSausage, null));
+		}
+
+		[Test]
+		[Category(Categories.EnvironmentSpecific)]
+		public void UnserveOrderItem_OrderItemIsNotPrinted()
+		{
+			var orderSausage = CreateOrder(adminCredentials);
+			var orderItemProductSausage = AddProduct(orderSausage.Id, EnvironmentSpecificValues.SausageId, 123.45m, orderSausage.Guests.Single());
+
+			// The item is added but neither printed nor served, so unserving it must raise
+			// ConstraintViolationException.
+			Assert.Throws<ConstraintViolationException>(() => operationService.UnserveOrderCookingItem(orderItemProductSausage, operationService.GetOrderById(orderSausage.Id), adminCredentials));
 		}
 
 		[Test]
@@ -237,16 +321,17 @@
 
 		/// <summary>
 		/// Loads the order and product by id, then adds the item directly through the service with
-		/// a new random item id, no size, admin credentials and the first course. The returned item
-		/// serves as the handle for later print, serve and course calls.
+		/// a new random item id, no size, admin credentials and the given course, which is the first
+		/// course unless another one is passed. The returned item serves as the handle for later
+		/// print, serve and course calls.
 		/// </summary>
-		private IOrderProductItem AddProduct(Guid orderId, Guid productId, decimal amount, IOrderGuestItem guest)
+		private IOrderProductItem AddProduct(Guid orderId, Guid productId, decimal amount, IOrderGuestItem guest, OrderItemCourse course = OrderItemCourse.First)
 		{
 			IOrder order = operationService.GetOrderById(orderId);
 			IProduct product = operationService.GetProductById(productId);
 
 			// fails (inner call to RestrictedSubmitChanges) just when [assembly: RunInApplicationDomain]
-			return operationService.AddOrderProductItem(Guid.NewGuid(), amount, product, order, guest, null /* size */, adminCredentials, OrderItemCourse.First);
+			return operationService.AddOrderProductItem(Guid.NewGuid(), amount, product, order, guest, null /* size */, adminCredentials, course);
 		}
 		#endregion
 	}
